Saving a fire group only works if the caller marks every door row with what should happen to it, and a row without a recognised mark is treated as a removal. A screen that simply knows which doors the group should have must therefore work out the differences itself, and a forgotten mark silently drops a door. Let a caller save a group with the complete list of its doors, given by device and door number only, so that exactly those doors are assigned afterwards. Saving with marked rows must keep working as it does today.

The door part of a save is a list of changes, not a list of doors. Each row carries a FLAG: "INSERT" adds the door, "UPDATE" leaves it alone, and anything else deletes the row matching FIRID, DEVICEIDX and DOORID. That suits a caller that has already compared old and new, but it is awkward for one that only holds the final selection.

The sharp edge is the last rule. Suppose a group has doors 1, 2 and 3 on device 12, and the user wants 2 and 4. Today the caller must send 1 and 3 with some deleting flag, 2 as "UPDATE" and 4 as "INSERT". If it sends just 2 and 4 with an empty FLAG, both rows count as deletions: door 2 goes, door 4 was never there, and doors 1 and 3 remain. That is close to the opposite of what was meant, and nothing in the rules tells the caller so.

I want a second way to call Save in which the table means "these are the doors". I make it an explicit third argument, isFullList, on a new Save overload. The two-argument Save stays with its signature and passes false, so flagged tables go down the same path as now. Guessing the mode from the table, say from a missing FLAG column, would be fragile, because a blank FLAG already has a meaning and it is deletion.

For the write itself there are two candidates. One is to read the stored rows, compare them with the selection and produce "INSERT", "UPDATE" and deleting flags. The other is to clear the group's door rows and write the selection afresh. The class already holds _delFireGroupDoorAll, a statement that deletes every AC_ACC_FIREGROUP_DOOR row for one FIRID, which is exactly the first half of the second approach.

I choose clearing and rewriting. Comparing would need a read before the write, and a door assigned by someone else in between would be missed, so the result would not be exactly the given list. Clearing inside the update's transaction depends on no earlier read. The price is that an unchanged door is deleted and inserted again, which is a few extra statements for a group of ordinary size. If something in the database reacts to deletions on that table, it would now fire for unchanged doors too, and that still has to be checked.

The clearing belongs in Update, after UpdateFireGroup and before SaveFireInDoor, on the same transaction. Commit comes only after all three, so a failing insert cannot leave the group stripped of its doors. Update therefore takes the same flag. A save with Gubun "I" needs no clearing, since a new group should have no doors yet; it only needs rows in the expected form.

That form is the other half of the work. SaveFireInDoor wants FIRID and FLAG on each row, while a plain door list probably has neither. So Save first turns the full list into a fresh table with the four columns FIRID, DEVICEIDX, DOORID and FLAG, taking FIRID from fireGroupData.FireGroupID and setting every FLAG to "INSERT". SaveFireInDoor itself needs no change, and the caller's own table is left untouched. Any FIRID or FLAG columns the caller does supply are ignored in this mode.

With the same example, passing doors 2 and 4 of device 12 with isFullList true gives two rows, (12, 2) and (12, 4), both flagged "INSERT". The update clears 1, 2 and 3, then inserts 2 and 4, and the group ends with exactly those. Passing the same table without the flag columns through the two-argument Save still does not work, because that path keeps reading FIRID and FLAG from the rows.

Two properties of a DataTable matter here. A row the user removed from a bound table can stay in Rows with the state Deleted, and reading its values throws. In a full list such a row plainly means the door is no longer wanted, so I skip it. A door may also appear twice; I key the new table on DEVICEIDX and DOORID and take only the first occurrence, so (12, 2) twice yields one insert. The key must be the pair, since the deleting rule also identifies a door by both numbers, and the same door number may well exist on two devices.

An empty list is legitimate and must not be treated as "nothing to do". On an update it clears the doors and inserts none, leaving a group without doors. That is the literal meaning of a complete list, and the comment on the new overload should say so, because a caller that passes an empty table by accident loses the assignments.

Errors keep their usual shape once the transaction has started. The conversion, however, runs in Save before Insert or Update is entered, so a table lacking DEVICEIDX or DOORID, or holding a null there, throws to the caller and does not come back as an ActionResult. I accept that: it is a mistake in the calling code, and nothing has been written at that point. A Gubun other than "I" or "U" still ends in a null result.

Tests should pin down that an update from doors 1, 2, 3 to a full list of 2 and 4 leaves exactly 2 and 4, that an empty full list leaves none, and that a duplicate and a Deleted row do no harm. One case should use the same door number on two devices and expect both. Another should force a failing insert, for instance with a door the database refuses, and expect the original three doors to survive. Finally, a flagged table through the two-argument Save should behave as before, including the deletion of a row with an empty FLAG.

@@ -26,6 +26,9 @@
         private readonly string _compareFireInDoor = "\r\n            SELECT FIRID,\r\n                   DEVICEIDX,\r\n                   DOORID,\r\n                   '' FLAG\r\n            FROM   AC_ACC_FIREGROUP_DOOR\r\n            WHERE  FIRID = ?\r\n            ORDER  BY DOORID\r\n            ";
         private readonly string _delFireGroup = "\r\n            DELETE FROM AC_ACC_FIREGROUP\r\n            WHERE  FIRID = ? \r\n            ";
         private readonly string _delFireGroupDoor = "\r\n            DELETE FROM AC_ACC_FIREGROUP_DOOR\r\n            WHERE  FIRID = ?\r\n            AND    DEVICEIDX = ?\r\n            AND    DOORID = ?\r\n            ";
+        /// <summary>
+        /// Clears every door row of one group, before a full door list is written in its place.
+        /// </summary>
         private readonly string _delFireGroupDoorAll = "\r\n            DELETE FROM AC_ACC_FIREGROUP_DOOR\r\n            WHERE  FIRID = ?\r\n            ";
         /// <summary>
         /// Finds any group with a different FIRID that already uses the given name, so an existing
@@ -225,15 +228,30 @@
         /// </summary>
         public ActionResult Save(FireGroupDM fireGroupData, DataTable dtFireGroupDoor)
         {
+            return this.Save(fireGroupData, dtFireGroupDoor, false);
+        }
+
+        /// <summary>
+        /// With isFullList true, dtFireGroupDoor holds all the doors the group should have, and
+        /// only its DEVICEIDX and DOORID columns are read; an empty table leaves the group without
+        /// doors. With false, each row is a change with its own FIRID and FLAG.
+        /// </summary>
+        public ActionResult Save(FireGroupDM fireGroupData, DataTable dtFireGroupDoor, bool isFullList)
+        {
             ActionResult result = null;
 
+            if (isFullList)
+            {
+                dtFireGroupDoor = this.MakeFireInDoorList(fireGroupData, dtFireGroupDoor);
+            }
+
             if (fireGroupData.Gubun == "I")
             {
                 result = this.Insert(fireGroupData, dtFireGroupDoor);
             }
             else if (fireGroupData.Gubun == "U")
             {
-                result = this.Update(fireGroupData, dtFireGroupDoor);
+                result = this.Update(fireGroupData, dtFireGroupDoor, isFullList);
             }
 
             return result;
@@ -287,9 +305,10 @@
 
         /// <summary>
         /// Works like Insert, but the group row is updated rather than inserted: only the name and
-        /// description change, while DEVICEIDX and INPUTNO keep their stored values.
-        /// </summary>
-        private ActionResult Update(FireGroupDM fireGroupData, DataTable dtFireGroupDoor)
+        /// description change, while DEVICEIDX and INPUTNO keep their stored values. With
+        /// isFullList true the stored door rows are cleared first, so only the given doors remain.
+        /// </summary>
+        private ActionResult Update(FireGroupDM fireGroupData, DataTable dtFireGroupDoor, bool isFullList)
         {
             ActionResult result;
             OleDbConnection transactionConnection = null;
@@ -301,6 +320,10 @@
                 transaction = transactionConnection.BeginTransaction();
 
                 this.UpdateFireGroup(transaction, fireGroupData);
+                if (isFullList)
+                {
+                    this.DeleteFireGroupDoorAll(transaction, fireGroupData);
+                }
                 this.SaveFireInDoor(transaction, dtFireGroupDoor);
  
                 transaction.Commit();
@@ -378,6 +401,51 @@
         }
 
         /// <summary>
+        /// Removes all door rows of the group inside the caller's transaction.
+        /// </summary>
+        private void DeleteFireGroupDoorAll(OleDbTransaction transaction, FireGroupDM fireData)
+        {
+            OleDbParamList parameters = new OleDbParamList();
+            parameters.Add(new OleDbParameter("p_FIRID", OleDbType.VarChar)).Value = fireData.FireGroupID;
+            QueryHelper.ExecuteNonQuery(transaction, _delFireGroupDoorAll, parameters);
+        }
+
+        /// <summary>
+        /// Turns a full door list into the rows that SaveFireInDoor reads: the group's own FIRID
+        /// and a FLAG of "INSERT" on every door. The given table is not changed.
+        /// </summary>
+        private DataTable MakeFireInDoorList(FireGroupDM fireData, DataTable dt)
+        {
+            DataTable dtDoor = new DataTable();
+            dtDoor.Columns.Add("FIRID", typeof(string));
+            dtDoor.Columns.Add("DEVICEIDX", typeof(int));
+            dtDoor.Columns.Add("DOORID", typeof(int));
+            dtDoor.Columns.Add("FLAG", typeof(string));
+            dtDoor.PrimaryKey = new DataColumn[] { dtDoor.Columns["DEVICEIDX"], dtDoor.Columns["DOORID"] };
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A deleted row is a door that was taken off the list, and its values can no
+                // longer be read.
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                int deviceIdx = Convert.ToInt32(dr["DEVICEIDX"]);
+                int doorId = Convert.ToInt32(dr["DOORID"]);
+
+                // A door that is listed twice is written only once.
+                if (dtDoor.Rows.Find(new object[] { deviceIdx, doorId }) == null)
+                {
+                    dtDoor.Rows.Add(fireData.FireGroupID, deviceIdx, doorId, "INSERT");
+                }
+            }
+
+            return dtDoor;
+        }
+
+        /// <summary>
         /// Applies door changes row by row. A FLAG of "INSERT" adds the door row, "UPDATE" leaves
         /// it unchanged, and any other value deletes the row matching FIRID, DEVICEIDX and DOORID.
         /// The statements run through FillDataTable on the shared transaction.
